In the friend search list, a profile row does not tie its avatar loading to the person it currently shows. If the row is reused while a picture is still loading, that load carries on, and its result can hide the next person's initials or put the wrong face beside their name. Binding the same person again also blanks a finished picture and loads it anew. A row should only ever show its current person's avatar or initials, keep a picture that is already right, stop loading once it leaves the screen, and resume unfinished or failed loading when it returns.

The profile row is a view holder, so one instance is likely to serve many people as the list scrolls. SetUi takes each new SearchItem, makes the initials visible, sets their text, clears imageView and, if UserImageUrl is not blank, starts a load into that view. What Into returns is thrown away, so once a load is running nothing in the holder can refer to it again.

That is the root of the problem. The success and error callbacks each post a visibility change for textCircleView, and neither asks whether the row still shows the person the load was started for. Clearing imageView removes the old bitmap at the moment of binding, but it does nothing about a picture that arrives afterwards.

Take a row bound to a first person with a picture address, then, before that load ends, to a second person whose UserImageUrl is empty and whose initials are BK. Today the second SetUi shows BK, clears the image and skips the load because the address is blank. The first load is still alive. When it succeeds it delivers its picture to the same imageView, and its callback posts Gone to the initials. The second person ends up with the first person's face and no initials, and nothing corrects it until the next bind.

When the second person does have an address, the library probably drops the older load when a new one targets the same view. I don't want to rest on that alone, because a callback already posted to ItemView by then still runs and hides the initials while the new picture is loading. The holder has to decide for itself which results count.

So the holder needs to remember three things: which address it is bound to, how far it is with that address, and the running load. I keep the address in avatarUrl, the progress in a small private enum with Idle, Loading and Shown, and the IScheduledWork in avatarWork. The namespace for that type is already imported. Idle deliberately covers no address, a stopped load and a failed load, since all three mean that there is no confirmed picture and nothing is under way.

Cancelling alone is not enough, because a result may be sitting in the view's queue when the cancel happens. Each load therefore gets a number from avatarLoadId, and stopping a running load moves that number on. OnAvatarLoadEnded compares the number it carries with the current one and ignores any mismatch. I considered comparing addresses in the callback instead, but a load stopped and restarted for the same address would then accept the first attempt's result as if it came from the second.

With the same two people, the first bind starts load 1. The second bind turns the empty address into null, sees that it differs from avatarUrl, moves the number to 2, cancels the work, clears the image and leaves BK visible. If load 1 had already posted its success, 1 does not match 2 and nothing happens. The row keeps BK.

The other half is a repeated bind of the same person, which an adapter refresh can easily cause. Today that shows the initials, blanks the image and issues another load even though the right picture was there a moment earlier, so the row can flash. In the new code the address matches and the state is Shown, so BindAvatar clears nothing, the initials stay Gone and StartAvatarLoad returns without doing anything. If the state is Loading, the running load simply continues. The text of the initials is still set on every bind, so a changed name is ready if the letters are ever needed.

I only keep the image when the address is the same and the state is not Idle. That matters for a person without a picture on a fresh row: avatarUrl starts as null and the incoming address is null too, so comparing addresses alone would skip the clearing. Today's code always clears in that case, and any drawable the layout might set would otherwise survive. Including Idle in the condition keeps that clearing and also gives a failed address a clean new attempt on the next bind, as it gets now.

Scrolling off the screen is the other moment when a load loses its purpose. The item view raises events when it is detached from and attached to its window, so I stop the load on the first and start it on the second. Both are needed: a recycling list can bring a view back without binding it again, and a row stopped with no way to resume would show initials for good. StartAvatarLoad does nothing unless there is an address and the state is Idle, so the first attach after a bind cannot start a second load. A finished picture is left alone when the row leaves.

One visible consequence is that a failed avatar is tried again when its row returns, even without a new bind. I think that is what a user expects after a brief network drop, and it costs at most one request per return. During that retry the initials remain visible, because they are only hidden once the state becomes Shown.

The order of events around Into deserves care. A cached picture might report success before Into has returned, which would be before avatarWork is assigned. Because both callbacks still go through ItemView.Post, and binding presumably happens on the UI thread, OnAvatarLoadEnded runs only after the assignment and its reset of avatarWork to null is not overwritten. That is one more reason to keep the posting, besides touching views on the right thread.

Nothing changes for the code that creates these rows. FriendsSuggestionAdapter and GnFriendAdapter both construct the holder from an item view, and the constructor and SetUi keep their signatures. The tag logic, including the immediate switch to pending after a request, has nothing to do with avatars and stays as it is. The comments on SetUi and at the top should state the new rule, because the old wording about clearing on every bind would be false.

Tests should pin down a late success after binding to someone without an address, a late success after binding to a different address, a second bind of the same address after success, and a second bind after failure. Detaching mid-load and attaching again without SetUi should end with the picture in place, and detaching after success should cause no new load. It still has to be checked on a device that a cancelled load never draws into imageView afterwards, since that final step belongs to the image library rather than to this holder.

@@ -3,7 +3,9 @@
  * row and a profile summary row. Each one hands Resource.Id.selectable and its item view to
  * BaseClickableViewHolder. The profile row binds a SearchItem, shows exactly one action tag for
  * its type, and forwards taps and friend requests to that item. It shows the person's initials in
- * a circle until an avatar image loads.
+ * a circle until an avatar image loads. A load belongs to the address the row is bound to: it is
+ * stopped when the row gets another address or leaves the window, and a picture that is already
+ * in place is kept when the same address is bound again.
  */
 using System;
 
@@ -96,6 +98,19 @@
 
     public class SearchGnProfileSummaryViewHolder : BaseClickableViewHolder
     {
+        /// <summary>
+        /// How far the row is with the picture at avatarUrl.
+        /// </summary>
+        private enum AvatarState
+        {
+            // No load is running: there is no address, or the load was stopped or failed.
+            Idle,
+            // A load is running and the initials stand in for the picture.
+            Loading,
+            // The picture is in place and the initials are hidden.
+            Shown
+        }
+
         protected TextView name;
         protected TextView location;
         protected View tagPending;
@@ -104,6 +119,16 @@
         protected ImageView imageView;
         protected TextCircleView textCircleView;
 
+        // Address of the avatar the row is bound to, or null when the item has none.
+        private string avatarUrl;
+        private AvatarState avatarState = AvatarState.Idle;
+
+        // The running load, kept so that it can be cancelled.
+        private IScheduledWork avatarWork;
+
+        // Goes up whenever a load starts or is stopped, so that late results can be told apart.
+        private int avatarLoadId;
+
         public SearchItem Item { get; set; }
 
         public SearchGnProfileSummaryViewHolder(View itemView) : base(Resource.Id.selectable, itemView)
@@ -116,6 +141,12 @@
             tagArrow = itemView.FindViewById(Resource.Id.arrowTag);
 
             textCircleView = itemView.FindViewById<TextCircleView>(Resource.Id.textCircleView);
+
+            // A row can return to the window without SetUi being called again, so a load that was
+            // stopped when it left has to be started again here.
+            itemView.ViewDetachedFromWindow += (a, b) => StopAvatarLoad();
+            itemView.ViewAttachedToWindow += (a, b) => StartAvatarLoad();
+
             // The tag switches to pending right away; it does not wait for any outcome of
             // SendFriendRequest.
             tagRequest.Click += OnSendRequestClicked;
@@ -134,7 +165,8 @@
 
         /// <summary>
         /// Hides all three tags and then shows exactly one: request for FriendRequest, pending for
-        /// InvitePending, and the arrow for every other type.
+        /// InvitePending, and the arrow for every other type. The avatar is replaced only when the
+        /// item has another address than the one bound before, or when no picture is in place.
         /// </summary>
         public virtual void SetUi(SearchItem item)
         {
@@ -156,30 +188,94 @@
                 tagArrow.Visibility = ViewStates.Visible;
             }
 
-            textCircleView.Visibility = ViewStates.Visible;
-            // The initials stay visible as a placeholder unless an image load succeeds.
+            // Only sets the letters; BindAvatar decides whether they are visible.
             textCircleView.SetValue(item.FullNameInitials);
 
-            // Clears the previous bitmap so an earlier item's picture does not remain while the
-            // new one loads or when there is no URL.
-            imageView.SetImageBitmap(null);
-
-            if (!string.IsNullOrWhiteSpace(Item.UserImageUrl))
-            {
-                // Loads the avatar cropped to a circle. On success the initials are hidden and on
-                // error they are shown again, with both changes posted to the item view so they
-                // run on the UI thread.
-                ImageService.Instance.LoadUrl(Item.UserImageUrl)
+            BindAvatar(Item.UserImageUrl);
+        }
+
+        /// <summary>
+        /// Makes url the avatar of this row. A picture or a running load for the same address is
+        /// kept; otherwise the row is cleared and a new load starts.
+        /// </summary>
+        private void BindAvatar(string url)
+        {
+            var newUrl = string.IsNullOrWhiteSpace(url) ? null : url;
+
+            if (newUrl != avatarUrl || avatarState == AvatarState.Idle)
+            {
+                // Clears the previous bitmap so an earlier item's picture does not remain while
+                // the new one loads or when there is no URL.
+                StopAvatarLoad();
+                imageView.SetImageBitmap(null);
+                avatarState = AvatarState.Idle;
+                avatarUrl = newUrl;
+            }
+
+            UpdateInitials();
+            StartAvatarLoad();
+        }
+
+        /// <summary>
+        /// The initials are a placeholder: they show whenever the picture is not in place.
+        /// </summary>
+        private void UpdateInitials()
+        {
+            textCircleView.Visibility = avatarState == AvatarState.Shown ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Cancels the running load, if any. The address is kept so the load can start again.
+        /// </summary>
+        private void StopAvatarLoad()
+        {
+            if (avatarState == AvatarState.Loading)
+            {
+                // A result may already be posted to the item view; the new number outdates it.
+                avatarLoadId++;
+                avatarState = AvatarState.Idle;
+                avatarWork?.Cancel();
+                avatarWork = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the avatar cropped to a circle, unless there is no address, the picture is in
+        /// place or a load is already running.
+        /// </summary>
+        private void StartAvatarLoad()
+        {
+            if (avatarUrl != null && avatarState == AvatarState.Idle)
+            {
+                var loadId = ++avatarLoadId;
+                avatarState = AvatarState.Loading;
+
+                // Results are posted to the item view so they are handled on the UI thread, and
+                // only after avatarWork has been assigned.
+                avatarWork = ImageService.Instance.LoadUrl(avatarUrl)
                     .Success(() =>
                     {
-                        ItemView.Post(() => { textCircleView.Visibility = ViewStates.Gone; });
+                        ItemView.Post(() => { OnAvatarLoadEnded(loadId, true); });
                     }).Error(e =>
                     {
-                        ItemView.Post(() => { textCircleView.Visibility = ViewStates.Visible; });
+                        ItemView.Post(() => { OnAvatarLoadEnded(loadId, false); });
                     })
                     .Transform(new CircleTransformation())
                     .Into(imageView);
             }
         }
+
+        /// <summary>
+        /// Takes in the result of a load. A result of a stopped or replaced load is ignored.
+        /// </summary>
+        private void OnAvatarLoadEnded(int loadId, bool succeeded)
+        {
+            if (loadId == avatarLoadId)
+            {
+                avatarWork = null;
+                avatarState = succeeded ? AvatarState.Shown : AvatarState.Idle;
+                UpdateInitials();
+            }
+        }
     }
 }
